Running a second sphere query while a loop over an earlier one is still going corrupts the outer loop. It can stop early, or carry on over the inner query's colliders and component type. Nested queries, and queries taken but not yet walked, should each keep their own results. Existing callers should need no changes, and back-to-back queries should still avoid needless enumerator allocations.

OverlapSphere keeps one static enumerator, creates it only when it is null, and calls Cleanup on it before every physics query. The header comment admits the consequence: each call resets the object an earlier caller may still be looping over. Nothing checks whether the previous walk is over, so a loop body that starts another query, even indirectly through some helper, pulls the colliders out from under the outer loop. Callers in the AI, the activation volumes and the ledge checks all use these queries inside a foreach, so a nested call only takes one of those bodies reaching another.

Take an outer query with three matching colliders whose body runs an inner query that finds one matching collider. The outer loop visits index 0, the inner query re-arms the same object, and the inner loop ends with the index at 1 against a length of 1. When the outer loop advances, the index becomes 2, the comparison with length 1 is false, and the loop ends after one of its three components. If the inner loop breaks out early instead, the outer one continues through the inner colliders with the inner type, and its cast can fail. With the new check, the shared object has index 0 and length 3 when the inner query starts, so it counts as in use and the inner query gets a new enumerator. The outer loop then goes on to 1 and 2.

I want the test for "still needed" to come from the enumerator's own state: it holds colliders and its index is below their count. That also covers a result that is armed but not yet started, where the index is -1, which checking only for a started loop would miss. Always allocating a new enumerator would be simpler, but it would discard the reuse this class exists for. A stack of enumerators would need a reliable signal that a walk has ended, and a caller that breaks out gives none here.

That last point has a cost. A loop abandoned with break leaves its index short of the end, so the next query allocates one small object instead of reusing the old one. I accept that, since the physics query already returns an array each time. The replaced enumerator is no longer held by the static field, so it can be collected once its loop lets go. It also follows that CleanUp reaches only the latest enumerator. Character calls CleanUp, and an older walk that has been displaced simply keeps its colliders until it finishes. The header comment has to say all this, because its present warning becomes false.

A test should pin down that a nested query leaves the outer sequence complete, including when the inner loop breaks early or looks for another type. It should also check that two results taken before either is walked stay separate, and that a query made after a finished walk, or after CleanUp, returns the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Finds every component of a requested type on the colliders inside a sphere, through one reusable
- * enumerator instead of a new list per query. OverlapSphere runs the physics query, then clears
- * and re-arms a single static PhysicsOverlapSphereIter with the new collider array and returns it.
- * Each call therefore resets the same object that any earlier caller may still be looping over.
- * CleanUp releases the held colliders between queries.
+ * enumerator instead of a new list per query. OverlapSphere clears a static
+ * PhysicsOverlapSphereIter, runs the physics query, re-arms the iter with the new collider array
+ * and returns it. If the previous query has not been walked to its end, that caller keeps its iter
+ * and a new one takes over the static slot, so queries can be nested.
+ * CleanUp releases the colliders held by the latest iter between queries.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,18 @@
             // and the next call returns false at 3.
             return this.mIndex < this.mColliders.Length;
         }
+        /// <summary>
+        /// True from Setup until MoveNext has run past the last collider, or until Cleanup. A loop that
+        /// was left early with a break still counts as in use, because nothing tells us it was abandoned.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                // An index of -1 also counts: the query was made, but its loop has not started yet.
+                return this.mColliders != null && this.mIndex < this.mColliders.Length;
+            }
+        }
         public void Reset()
         {
             this.mIndex = -1;
@@ -102,10 +115,12 @@
 
     public static PhysicsOverlapSphereIter OverlapSphere(Type type, Vector3 position, float radius, int layerMask)
     {
-        if(Iter_OverlapSphere == null)
+        // Leave an enumerator that somebody may still be looping over alone, and continue with a new
+        // one. The old one is garbage collected once its loop lets go of it.
+        if(Iter_OverlapSphere == null || Iter_OverlapSphere.IsInUse)
             Iter_OverlapSphere = new PhysicsOverlapSphereIter();
 
-        // Reset the enumerator before again
+        // Reset the enumerator before using it again
         Iter_OverlapSphere.Cleanup();
 
         // Get a list of all units within the given distance
